ImageWithDescriptionControl only displays what it is given, yet a binding without an explicit mode writes values assigned on the control back into its source. Its image, description and both styles should only flow from source to control by default, protecting page data; explicit two-way bindings must keep working.

All four bindable properties, Image, ImageStyle, Description and DescriptionLabelStyle, are created with BindingMode.TwoWay as their default mode. The first summary spells out the consequence: a binding that names no mode also pushes changes back to its source. That suits an input such as an entry field, but these are a picture, a text and two styles, which the control has no reason to edit. The cause is purely the default given at registration.

Suppose a source holds "Sunny" and Description is bound to it with no mode. If code then assigns "Rain" to the control's Description, the source also becomes "Rain" today, provided its property is writable. With a OneWay default the control shows "Rain" and the source keeps "Sunny". A source change from "Sunny" to "Cloudy" still reaches a control whose binding is intact, both before and after. The same applies to a Style: assigning one locally no longer replaces the object held by the source.

I could leave the defaults and ask every page to write Mode=OneWay, but that makes each binding responsible for avoiding a surprise the control itself creates. Dropping the mode argument would also give OneWay, since that is the library's default, but stating it keeps the intent readable beside the summaries. All four properties should move together, because a control that writes back its description but not its image would be harder to reason about. The default values stay an empty string and null.

A binding that explicitly asks for TwoWay keeps its write-back. Any page relying on the implicit write-back would have to ask for it, which still has to be checked. A direct assignment over a OneWay binding probably also detaches that binding in Xamarin.Forms, so code that both binds and assigns deserves a look. A test should bind each property without a mode, assign on the control and confirm the source is untouched, then repeat with explicit TwoWay and expect the source to follow.

@@ -15,35 +15,39 @@
     public partial class ImageWithDescriptionControl : StackLayout
     {
         /// <summary>
-        /// The default is an empty string, and the TwoWay default mode means bindings without an
-        /// explicit mode also push changes back to their source.
+        /// The default is an empty string. The control only displays its values, so the OneWay
+        /// default mode keeps bindings without an explicit mode from writing back to their source.
         /// </summary>
         public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image",
             typeof(string),
             typeof(ImageWithDescriptionControl),
             string.Empty,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         /// <summary>
         /// Both style properties default to null, meaning no style is supplied unless one is set.
+        /// They are inputs only as well, so they share the OneWay default mode.
         /// </summary>
         public static readonly BindableProperty ImageStyleProperty = BindableProperty.Create("ImageStyle",
             typeof(Style),
             typeof(ImageWithDescriptionControl),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
+        /// <summary>
+        /// Display text only; like the image, it is not written back to its source by default.
+        /// </summary>
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create("Description",
             typeof(string),
             typeof(ImageWithDescriptionControl),
             string.Empty,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         public static readonly BindableProperty DescriptionLabelStyleProperty = BindableProperty.Create("DescriptionLabelStyle",
             typeof(Style),
             typeof(ImageWithDescriptionControl),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         /// <summary>
         /// InitializeComponent must run first so the XAML-defined content exists before anything
